The in-process finish tests cover what a win records in great detail: level status, time flag, energy, achievements and the save. The lose side only checks that the panel appears and that its three buttons load the right scenes. Nothing shows that a death records nothing, even with energies gathered. Nothing shows that a level replayed from the lose panel still finishes and counts those energies once. Nothing shows that the lose panel stays open until a button is pressed. These cases are wanted next to the existing ones, so a regression in the death path cannot slip through.

`FinishPointTests` has two halves. The `Finish` helper places energy and time, moves the hero onto the finish point and runs frames until the win window opens. The tests that use it check the bookkeeping closely: `levelStatus`, `inTime`, `energyAmount`, the achievements and the save written to `fileNameXML`. The lose half is much thinner. `Die` waits for the hero to leave the portal and calls `Death()` on it. It runs two frames, then asserts that `t_loose` is drawn, `t_win` is not, the game is paused and the lose sound plays. The only test that uses it, `AfterADeathTheLosePanelShowsAndItsButtonsReplaySkipAndLeave`, clicks replay, skip and leave and checks the loaded scene.

So the death path is checked only for what it shows, not for what it must leave alone. If dying ever started running part of the finish logic, no test would catch it. That could mean opening the next level, crediting `FinishPoint.energyCollected` or marking the level in time. Those are exactly the effects the win tests pin down, so the missing side is the counterpart of checks that already exist.

I want `Die` to be able to kill a hero who carries energies, because a death with zero energies tells little about crediting. I add an optional `energy` parameter to `Die`. It sets `FinishPoint.energyCollected` only when the value is above zero, after the portal wait and just before `Death()`. That mirrors how `Finish` takes its energy count. With the default of 0 the helper does exactly what it does today, since it never touches the counter. The existing lose test therefore keeps its behaviour without any change to its calls.

The first new test starts level 5 on a new save, sets `levelStatus[4]` to 0 and calls `Die(3)`. Afterwards it asserts several things. `levelStatus` from index 4 still reads 0, -1. `inTime[4]` is false and `energyAmount` is 0. `Achievements[4].currentProgress` is 0, and `WinWindow.win` is false.

The -1 and the zeroes rest on what a new save probably holds. The host test finishing level 1 leaves {3, 0, -1}, so a level two beyond the played one is still -1. Energy comes to exactly 4 from three energies in time, so a new save starts at 0. The repeated `Start` calls in the first `FinishPoint` test show achievement progress starting from zero on each new save.

The same test then clicks replay at 370, 230, as the existing lose test does, and checks that scene 5 loads. It waits for the hero to leave the portal and calls `Finish(3, 100f)`. Here I can predict the values from the existing tests. The best energy count was 0, so all three energies are above it and count. Three energies with time left add the in-time bonus of one, so `energyAmount` becomes 4, the same total the host test reaches on level 1. `levelStatus` from index 4 becomes 3, 0: the next level opens from -1, as `TheNextLevelOpens…` shows for level 5. `inTime[4]` becomes true.

For `Achievements[4]` I expect 3. Finishing level 12 from a best of 1 with three energies raised the achievements at indices 4 to 7 to 2. The host's level 1 from a new save gives 3 for index 4. This pins the interaction I care about. Under the present code, a death that leaked energy into the totals would make the replayed finish see a higher best, and the final count would fall below 4. Under a correct death path it is 4.

The second new test checks that the lose panel waits. The win theory shows the game moving on by itself: after a click, the scene changes again within 300 frames. Nothing says the lose panel must not do the same without a click. The test starts level 1, calls `Die()`, runs `ScenePlay.Frames(300)`, and asserts four things. `Application.loadedLevel` is still 1. `Pause.IsPaused` holds, and `t_loose` is still drawn. Player errors stay empty.

I considered lose-panel button cases on a bonus level, alongside the win theory's 49. The win panel on a bonus level has only two buttons, at different positions. I have nothing to say where the lose panel puts its buttons there or where skip leads, so guessing coordinates would only produce a fragile test. I also considered checking the save file on disk after the death. Whether a new save writes the file at start is not something these tests establish, so I keep to the in-memory state that `GlobalDataKeeper` exposes. The replayed `Finish` already covers the written path indirectly.

The class summary says the hero is put into the finish or killed. I extend it to say that a death counts nothing and leaves the level to replay, so the comment describes what the tests now cover. The `Die` summary gains the energies it can now carry. No existing assertion is loosened or removed, and the helper's default behaviour is unchanged.

@@ -75,7 +75,8 @@
 
 /// <summary>
 /// FinishPoint's rules and the lose panel, in this process: a level of the host's scene started on a
-/// new save, its state placed, and the hero put into the finish (or killed as a killer kills it).
+/// new save, its state placed, and the hero put into the finish (or killed as a killer kills it;
+/// a death counts nothing and leaves the level to replay).
 /// </summary>
 [Collection("statics")]
 public class FinishPointTests
@@ -197,10 +198,14 @@
 		Assert.Equal(1, GlobalDataKeeper.levelStatus[52]);
 	}
 
-	/// <summary>The hero killed as a killer kills it; the lose panel after the next frames.</summary>
-	static void Die()
+	/// <summary>
+	/// The hero killed as a killer kills it, with so many energies gathered before (none placed
+	/// when 0); the lose panel after the next frames.
+	/// </summary>
+	static void Die(int energy = 0)
 	{
 		do Player.Frame(); while (Hero.isDeath);
+		if (energy > 0) FinishPoint.energyCollected = energy;
 		SelectTypeOfHero.hero.GetComponent<Hero>().Death();
 		ScenePlay.Frames(2);
 		Assert.Contains(Player.Drawn, d => d.Kind == "texture" && d.Text == "t_loose");
@@ -210,6 +215,28 @@
 	}
 
 	[Fact]
+	public void ADeathCountsNothingAndTheReplayedLevelStillFinishes()
+	{
+		Start(5);
+		GlobalDataKeeper.levelStatus[4] = 0;
+		Die(3);
+		Assert.Equal(new[] { 0, -1 }, GlobalDataKeeper.levelStatus.Skip(4).Take(2));
+		Assert.False(GlobalDataKeeper.inTime[4]);
+		Assert.Equal(0, GlobalDataKeeper.energyAmount);
+		Assert.Equal(0, Achievements[4].currentProgress);
+		Assert.False(Camera.main.GetComponent<WinWindow>().win);
+
+		ScenePlay.Click(370, 230);
+		Assert.Equal(5, Application.loadedLevel);
+		while (Hero.isDeath) Player.Frame();
+		Finish(3, 100f);
+		Assert.Equal(new[] { 3, 0 }, GlobalDataKeeper.levelStatus.Skip(4).Take(2));
+		Assert.True(GlobalDataKeeper.inTime[4]);
+		Assert.Equal(4, GlobalDataKeeper.energyAmount);
+		Assert.Equal(3, Achievements[4].currentProgress);
+	}
+
+	[Fact]
 	public void AfterADeathTheLosePanelShowsAndItsButtonsReplaySkipAndLeave()
 	{
 		Start(1);
@@ -229,4 +256,16 @@
 		Assert.Equal(59, Application.loadedLevel);
 		Assert.Empty(Player.Errors);
 	}
+
+	[Fact]
+	public void TheLosePanelWaitsForAButton()
+	{
+		Start(1);
+		Die();
+		ScenePlay.Frames(300);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.True(Pause.IsPaused);
+		Assert.Contains(Player.Drawn, d => d.Kind == "texture" && d.Text == "t_loose");
+		Assert.Empty(Player.Errors);
+	}
 }
